The two replies that report how a terminal command ended carry the same facts in different shapes: terminal/output nests an optional exit status, while terminal/wait_for_exit puts the exit code and signal at the top level. Both fields may be missing, so every consumer has to work out for itself whether a command is still running, succeeded, failed, was stopped by a signal, or ended without saying how. Both replies should answer that question directly and by the same rules, and a wait reply should be usable as an exit status. The JSON must not change.

The output reply holds a nullable ExitStatus, and the wait reply holds a nullable ExitCode and a nullable Signal of its own. ExitStatus has exactly the same two fields, yet nothing connects it to the wait reply. The records are pure carriers: they faithfully hold what the client sent and say nothing about what a given combination means. That meaning is not trivial, because absence says one thing at one level and something else at another.

Take an output reply that has only "output". ExitStatus is null, which means no exit has been reported. If the reply has an empty exitStatus object instead, ExitStatus is non-null with both fields null, so the command has ended but the client did not say how. Code that writes output.ExitStatus?.ExitCode gets null in both cases and cannot tell a running command from a finished one. IdeBashTool fetches a TerminalOutputResult, so a tool that reports on commands is already a natural consumer of this distinction.

I want one rule in one place, and ExitStatus is where it belongs, since it is the type that names the concept. It gets a GetOutcome method returning a small enum, TerminalOutcome, with Running, Succeeded, Failed, Signaled and Unknown. The output reply delegates to its nested status and answers Running when there is none. The wait reply gains ToExitStatus, which copies its two fields across, and its own GetOutcome goes through that conversion. Neither reply repeats the interpretation.

A simple success boolean would be shorter, but it would fold running, failed, signalled and unexplained endings into a single false, which is the very confusion I want to remove. Making the wait reply inherit from ExitStatus or contain one is also wrong: ExitStatus is sealed, and nesting would contradict the flat shape the comment above the wait reply describes. Converting on demand leaves that shape alone.

I make these methods rather than properties on purpose. System.Text.Json serializes public getters by default, so a computed property would show up in the JSON unless it were marked as ignored, and it would also appear in the text a record generates for itself. Methods do neither. The positional parameters keep their JSON names, order and defaults, so existing construction and deserialization work as they do now. The enum never travels over the wire, so its numeric values are no part of the protocol.

The order of checks inside ExitStatus matters when both fields arrive. A signal wins over any exit code, because a client may fill in a conventional number next to the signal name, and the signal is the more precise cause. An exit code of 137 with signal SIGKILL is today just those two values; with the new method it is Signaled. An exit code of 2 with no signal is Failed, and 0 with no signal is Succeeded. I treat an empty signal name as no signal, since it names nothing, so the exit code then decides.

The wait reply needs one deliberate difference from the output reply. With both fields null it gives Unknown and never Running, because receiving an answer to a wait already means the command is over. This falls out of the conversion, which always produces a status, whereas the output reply may hold none. The comments on both methods should say this, as it is the easiest point to misread.

Tests should pin the rule on ExitStatus for code 0, a non-zero code, a signal alone, a signal beside a code, an empty signal name, and neither field. For the output reply they should separate a missing exitStatus from an empty object, expecting Running and Unknown. For the wait reply they should check that an empty object gives Unknown and that ToExitStatus keeps both values. A serialization check on all three records should confirm that no extra JSON member appears.

@@ -27,6 +27,27 @@
 public sealed record TerminalCreateResult(
     [property: JsonPropertyName("terminalId")] string TerminalId);
 
+/// <summary>
+/// What the exit fields of a reply amount to. Derived on our side only and never part of the JSON.
+/// </summary>
+public enum TerminalOutcome
+{
+    /// <summary>No exit has been reported yet.</summary>
+    Running,
+
+    /// <summary>Ended with exit code 0.</summary>
+    Succeeded,
+
+    /// <summary>Ended with any other exit code.</summary>
+    Failed,
+
+    /// <summary>Ended by a signal, whether or not an exit code came with it.</summary>
+    Signaled,
+
+    /// <summary>Ended, but the client gave neither an exit code nor a signal.</summary>
+    Unknown,
+}
+
 public sealed record TerminalOutputParams(
     [property: JsonPropertyName("sessionId")] string SessionId,
     [property: JsonPropertyName("terminalId")] string TerminalId);
@@ -38,7 +59,13 @@
 public sealed record TerminalOutputResult(
     [property: JsonPropertyName("output")] string Output,
     [property: JsonPropertyName("truncated")] bool Truncated = false,
-    [property: JsonPropertyName("exitStatus")] ExitStatus? ExitStatus = null);
+    [property: JsonPropertyName("exitStatus")] ExitStatus? ExitStatus = null)
+{
+    /// <summary>
+    /// Running as long as there is no exit status; an empty status already counts as ended.
+    /// </summary>
+    public TerminalOutcome GetOutcome() => ExitStatus?.GetOutcome() ?? TerminalOutcome.Running;
+}
 
 public sealed record TerminalWaitForExitParams(
     [property: JsonPropertyName("sessionId")] string SessionId,
@@ -50,14 +77,34 @@
 /// </summary>
 public sealed record TerminalWaitForExitResult(
     [property: JsonPropertyName("exitCode")] int? ExitCode = null,
-    [property: JsonPropertyName("signal")] string? Signal = null);
+    [property: JsonPropertyName("signal")] string? Signal = null)
+{
+    public ExitStatus ToExitStatus() => new(ExitCode, Signal);
+
+    /// <summary>
+    /// Never Running, because the reply itself means that the command has ended.
+    /// </summary>
+    public TerminalOutcome GetOutcome() => ToExitStatus().GetOutcome();
+}
 
 /// <summary>
 /// Both fields default to null, so a status may carry an exit code, a signal name, or neither.
 /// </summary>
 public sealed record ExitStatus(
     [property: JsonPropertyName("exitCode")] int? ExitCode = null,
-    [property: JsonPropertyName("signal")] string? Signal = null);
+    [property: JsonPropertyName("signal")] string? Signal = null)
+{
+    /// <summary>
+    /// A signal wins over an exit code sent beside it; an empty signal name counts as none.
+    /// </summary>
+    public TerminalOutcome GetOutcome() => (ExitCode, Signal) switch
+    {
+        (_, { Length: > 0 }) => TerminalOutcome.Signaled,
+        (0, _) => TerminalOutcome.Succeeded,
+        (not null, _) => TerminalOutcome.Failed,
+        _ => TerminalOutcome.Unknown,
+    };
+}
 
 public sealed record TerminalReleaseParams(
     [property: JsonPropertyName("sessionId")] string SessionId,
